The boss slime is reused from a pool, but its hit-flash state does not survive that reuse cleanly. If it despawns while the looping "about to die" flash or a hit flash is running, it comes back pulsing or tinted red. A cooldown left over from the last counted hit can also make it ignore weapons for up to a second after it reappears. Every spawn should start with a plain white sprite, no running flashes and the hit cooldown cleared. Despawning should end any flash. Starting a flash should never fight an older one.

The component reacts to weapon contacts in two ways. On a normal hit it damages the boss through bsai and spawns hitFX. Then it chooses a flash. If healthscript.hp minus the damage is zero or less and aboutToDie is still false, it starts an iTween ColorTo to red with a ping-pong loop named "RepeatFlash" and sets aboutToDie. Otherwise, while aboutToDie is false, it starts a one-shot red tween named "HitFlash". That tween's oncomplete calls ColorBack, which tweens back to white under the name "HitFlashBack". The object is pooled, because OnSpawned exists and resets aboutToDie and hit. That reset is the whole of the per-spawn cleanup.

The trouble is that the flash state does not live in aboutToDie. It lives in the iTween tweens running on spriteObj. Nothing ever stops the "RepeatFlash" loop, since it is a ping-pong loop with no end. Once a blow looks fatal, the sprite pulses red until the object is gone. When the pool hands the object out again, iTween probably picks the loop back up on enable, so a fresh boss with full health arrives still pulsing. The same goes for a boss despawned in the middle of a "HitFlash". Its pending ColorBack callback still fires after the respawn, and the sprite can be left whatever tint it had when it was disabled.

A concrete case under the present lines makes this plain. The boss has hp 1 and takes a counted hit with damage 1. Since 1 - 1 = 0, the death loop starts and aboutToDie becomes true. The boss despawns and is spawned again with, say, hp 5. OnSpawned clears aboutToDie, but the loop is still running, so the new boss flashes red with no hit at all. Its first hit computes 5 - 1 = 4 and starts a "HitFlash". That probably replaces the loop only through iTween's own conflict handling between two color tweens, so the red pulse ends almost by accident, on the first hit, and not at spawn.

The cooldown has a smaller version of the same problem. baseTime counts down in Update and is set to delay, which is 1 second, after every counted contact, blocked or not. Update does not run while the object is inactive. If the last counted hit came 0.2 seconds before despawn, baseTime is 0.8 when the boss comes back, and the first 0.8 seconds of weapon contact on the new boss are silently ignored. A freshly spawned boss should be hittable at once. OnSpawned should set baseTime to zero, and the doc comment on baseTime should say so.

The fix for the flashes is to treat the three tween names as one set owned by this component. The names "HitFlash", "HitFlashBack" and "RepeatFlash" are string literals today, repeated at the point of use, and the 0.3 second time appears three times. I will pull the names and the time into private constants with the same values. Starting, stopping and resetting can then refer to the same strings and cannot drift apart. The values stay exactly as they are, so nothing that might look tweens up by name elsewhere is affected.

Starting a flash then goes through two small private methods, one for the hit flash and one for the death flash. Each first stops all three named tweens and then issues the same ColorTo call as today, with the same color, time, loop type, callback target and name. The collision handler keeps its structure: the same condition on healthscript.hp - damage, the same aboutToDie bookkeeping, the same log lines. Only the two iTween calls become calls to these methods, so the comment above the condition stays true. Stopping first means a death flash never has a leftover ColorBack callback land on it, and a hit flash never has to rely on iTween's type conflict check to displace something. With the current 1 second cooldown and 0.6 seconds of flash, overlap is rare in play. Once delay or the flash time changes, it would not be.

I considered stopping every iTween on spriteObj with a blanket stop instead of stopping by name. That would be simpler, but spriteObj may carry tweens started elsewhere in the boss logic, such as scale or movement. A blanket stop would cut those off on every hit. Stopping by name touches only what this component started. iTween is already used here, and its stop-by-name call on a target object is part of the same API.

For the respawn, OnSpawned stops all three flashes, clears baseTime and puts the sprite back to white. A tween back to white would take 0.3 seconds and show as a visible fade on a brand new boss. So the reset sets the color of the SpriteRenderer directly when spriteObj has one, which the name strongly suggests. If it does not, because the color lives on some other renderer iTween can drive, the reset falls back to ColorBack, so it still ends up white. I also add OnDespawned to stop the flashes. The pool most likely broadcasts it alongside OnSpawned, and stopping there keeps the loop from running on into the inactive period or firing a late ColorBack on a pooled instance. Both are private messages, so no caller sees a new name.

ColorBack stays public with the same signature, because iTween reaches it by name through "oncomplete". Its body keeps the same color, time and name, now through the constants. KnockBackPlayer, the knockback in both collision branches, the block effect, the trigger handling for breakables and the hit flag that BossSlimeAI reads and clears are all left as they are. The hit flag is still set on counted hits and cleared in OnSpawned, and the invulnerable toggle still controls which branch runs.

The same example runs differently with the new code. The boss at hp 1 takes the fatal-looking hit and the loop starts exactly as before. On despawn the loop is stopped. On respawn OnSpawned stops anything left, sets the sprite white and sets baseTime to 0. The new boss with hp 5 therefore shows no red, and a weapon touching it in its first frame is counted instead of waiting out the old 0.8 seconds. Its first hit computes 5 - 1 = 4 and gets a clean hit flash back to white.

Some edge cases need checking. If spriteObj has no SpriteRenderer, the fallback fades to white over 0.3 seconds rather than snapping, which is still correct, only slower. If OnSpawned runs on the very first spawn, stopping tweens that do not exist is harmless and the sprite simply stays white. Inside StartHitFlash the stop destroys a running "HitFlashBack" before the new red tween begins, which is the intended restart. The header comment also needs a sentence saying that starting a flash stops the others and that spawning or despawning clears flashes, color and cooldown.

A test should drive the boss to the death flash, despawn and respawn it. It should then assert that no tween named "RepeatFlash", "HitFlash" or "HitFlashBack" remains on spriteObj, that the sprite color is white and that baseTime is 0. A second case should land a hit while a hit flash is still fading back and check that only one new "HitFlash" runs afterwards. A third should confirm that the damage and flash choice for hp values like 5 and 1 match today's behavior.

@@ -3,16 +3,24 @@
  * while isInvulnerable is set, only shows a block effect; either way it pushes the weapon's body
  * away and starts a cooldown that Update counts down. Trigger contacts smash tagged breakables
  * without letting them drop items. The red hit flash chains into ColorBack through iTween's
- * oncomplete callback, while a blow that looks fatal starts a looping flash instead.
+ * oncomplete callback, while a blow that looks fatal starts a looping flash instead. Starting
+ * either flash stops the other flash tweens first, and spawning or despawning the boss from the
+ * pool stops every flash; spawning also puts the sprite back to white and clears the hit cooldown.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
 
 public class BossSlimeCollision : MonoBehaviour
 {
+    private const string HitFlashName = "HitFlash";
+    private const string HitFlashBackName = "HitFlashBack";
+    private const string DeathFlashName = "RepeatFlash";
+    private const float FlashTime = 0.3f;
+
     /// <summary>
     /// Seconds left before another weapon hit counts. Update lowers it every frame and each counted
-    /// hit resets it to delay, so counted hits are at least one second apart.
+    /// hit resets it to delay, so counted hits are at least one second apart. OnSpawned sets it
+    /// back to zero so a reused boss can be hit at once.
     /// </summary>
     public float baseTime;
     public BossSlimeAI bsai;
@@ -32,6 +40,14 @@
     {
         aboutToDie = false;
         hit = false;
+        baseTime = 0f;
+        StopFlashes();
+        ResetColor();
+    }
+
+    private void OnDespawned()
+    {
+        StopFlashes();
     }
 
     private void Update()
@@ -70,13 +86,13 @@
                 if (healthscript.hp - damage <= 0 && !aboutToDie)
                 {
                     DLog.Log("Death flash");
-                    iTween.ColorTo(spriteObj, iTween.Hash("color", Color.red, "time", 0.3f, "looptype", iTween.LoopType.pingPong, "name", "RepeatFlash"));
+                    StartDeathFlash();
                     aboutToDie = true;
                 }
                 else if (!aboutToDie)
                 {
                     DLog.Log("HitFlash");
-                    iTween.ColorTo(spriteObj, iTween.Hash("color", Color.red, "time", 0.3f, "oncompletetarget", gameObject, "oncomplete", "ColorBack", "name", "HitFlash"));
+                    StartHitFlash();
                 }
                 // Example: boss at (0,0) and weapon body at (2,0) give knockBack (-2,0). Negated
                 // and normalized that is (1,0), so force 100 pushes the body straight away from
@@ -104,7 +120,43 @@
 
     public void ColorBack()
     {
-        iTween.ColorTo(spriteObj, iTween.Hash("color", Color.white, "time", 0.3f, "name", "HitFlashBack"));
+        iTween.ColorTo(spriteObj, iTween.Hash("color", Color.white, "time", FlashTime, "name", HitFlashBackName));
+    }
+
+    private void StartHitFlash()
+    {
+        StopFlashes();
+        iTween.ColorTo(spriteObj, iTween.Hash("color", Color.red, "time", FlashTime, "oncompletetarget", gameObject, "oncomplete", "ColorBack", "name", HitFlashName));
+    }
+
+    private void StartDeathFlash()
+    {
+        StopFlashes();
+        iTween.ColorTo(spriteObj, iTween.Hash("color", Color.red, "time", FlashTime, "looptype", iTween.LoopType.pingPong, "name", DeathFlashName));
+    }
+
+    /// <summary>
+    /// Stops only the flash tweens this component starts, so other tweens on spriteObj keep running.
+    /// A stopped HitFlash never reaches its ColorBack callback.
+    /// </summary>
+    private void StopFlashes()
+    {
+        iTween.StopByName(spriteObj, HitFlashName);
+        iTween.StopByName(spriteObj, HitFlashBackName);
+        iTween.StopByName(spriteObj, DeathFlashName);
+    }
+
+    private void ResetColor()
+    {
+        SpriteRenderer sprite = spriteObj.GetComponent<SpriteRenderer>();
+        if (sprite != null)
+        {
+            sprite.color = Color.white;
+        }
+        else
+        {
+            ColorBack();
+        }
     }
 
     public void KnockBackPlayer(Transform player)
